The dispatch form records the departure of exactly one take-out order, so a worker who leaves with several orders has to be entered again for each one. Let the form be opened for a group of trade numbers as well and send them all with one submit: same worker, memo and send time, all saved together. The advance is handed over once, so it belongs on the first order and the others get zero. Repeated numbers count once, an empty group is refused, and the success message states the count for several orders. Opening it for a single order must work exactly as now.

The form is built around a single string. The constructor takes one trade number, stores it in _tradeNo, and the submit handler uses that field twice: once as the [no] of the food_store_take_out row and once as the [tradeNo] of the food_order row. There is no way to tell the form about a second order, so two orders leaving with the same worker mean two passes through the worker picker, the amount and the memo, and two slightly different send times for one trip.

The submit code is already close to handling more. It fills a ConcurrentQueue of SQL strings and passes the whole queue to SQLiteUtils.ExecuteTransaction under Global.Instance.SyncLock. Nothing there depends on the queue holding exactly two statements. If I queue a pair per order, a group goes through the same single call, so one trip should be saved or fail as a whole, assuming the helper rolls back on error as its name suggests. That is why I prefer this to having a caller open the form, or run the submit, once per order: separate transactions could leave half a trip recorded.

The order manager opens this form with new WsOrderSendForm(orderNos[0]), so the string constructor has to stay and mean what it means today. I keep it and let it wrap its argument in a one-element array for a second constructor that takes a sequence of strings. A string is a sequence of characters, not of strings, so the existing call still binds to the string version. Only a bare null literal would become ambiguous, and orderNos[0] is not that. Letting the manager page pass a whole selection is a separate step; this one makes the form able to accept it.

The advance needs a real decision. The form has one amount box, and today its parsed value lands in yMoney of the one row. Writing the same value to every row of a group would be the easy route, but the money is handed over once, and any sum over yMoney would then count it several times. Splitting it evenly brings rounding, and figures nobody typed. Putting the full amount on the first order and zero on the others keeps the total equal to what was entered, so I choose that.

Take an amount of 50 and order A1. The present code queues two statements: the take-out update for A1 with yMoney '50', then the sync update for A1. The new code makes one pass of the loop with index 0, reads the same text box and queues the same two statements in the same order. With A1 and A2, the new code queues four: A1 with 50 and its sync update, then A2 with zero and its sync update. For the later orders I pass the text "0" through the same StringUtils.GetDecimal call, so both cases yield the same type and formatting.

Duplicates matter more than they first appear to. If a group arrived as A1, A2, A1, the third pass would update A1 again with zero and wipe the 50 written by the first. It would also make the reported count wrong. I therefore reduce the numbers to distinct ones in the constructor, keeping the order in which they first appear, so A1 remains the one carrying the advance and the count is two.

An empty group would be worse than useless: the queue would be empty, the call would probably succeed, and the user would read that the dispatch worked when nothing was sent. I throw an ArgumentException from the constructor in that case, since it is a mistake by the calling code and not something the cashier can correct. A single blank trade number is left alone, because the string constructor accepts one today and I don't want to alter that path.

The send time also deserves care. DateUtils.GetNowFormat is currently evaluated while the one statement is built. Inside a loop it could tick over between orders, and one departure would carry two times. I read it once before the loop, still inside the lock, and use it for every row. The worker number and memo come from the same boxes for each order, so they need no special treatment.

After a successful submit the dialog says "送出成功!". For one order that text stays. For several I put the count in front, so two orders give "2单送出成功!", which lets the cashier check it against the bags on the counter. The failure text needs no count, as the group is submitted as one unit. The refresh message and the closing of the form follow as before, once for the whole group.

Tests should pin the single-order case first: two statements, the typed amount, the old message. Then a group of two should show the amount on the first row, zero on the second, equal send times, and both orders with syncStatus and uploadErrors at 0. A repeated number should keep its advance, and an empty group should throw. It is also worth checking that a failure on the second order leaves the first one untouched, because that rests on the transaction helper.

@@ -1,12 +1,14 @@
 /*
- * Records the dispatch of one take-out order. The worker number comes from a worker-picker popup,
- * since that text box is read-only. The advance amount and memo are typed through popup numeric
- * and text keyboards. On submit, the take-out row and the order's sync flags are updated in one
- * SQLite transaction. On success, the parent form is told to refresh, and this form and its owner
- * close.
+ * Records the dispatch of one or more take-out orders that leave with the same worker. The worker
+ * number comes from a worker-picker popup, since that text box is read-only. The advance amount
+ * and memo are typed through popup numeric and text keyboards. On submit, the take-out rows and
+ * the sync flags of all the orders are updated in one SQLite transaction. On success, the parent
+ * form is told to refresh, and this form and its owner close.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Tea.Component;
 using Tea.Core;
@@ -19,9 +21,10 @@
     public partial class WsOrderSendForm : BusinessForm
     {
         /// <summary>
-        /// Keys both updates: the take-out row's [no] and the food_order row's [tradeNo].
-        /// </summary>
-        private string _tradeNo;
+        /// The orders to send, without repeats. Each one keys both of its updates: the take-out
+        /// row's [no] and the food_order row's [tradeNo].
+        /// </summary>
+        private readonly List<string> _tradeNos;
         /// <summary>
         /// Kept so repeated taps reuse an open keyboard and leaving the amount box can close it; a
         /// new one is made once disposed.
@@ -29,9 +32,24 @@
         private NumKeyboard numKey;
 
         public WsOrderSendForm(string tradeNo)
-        {
+            : this(new[] { tradeNo })
+        {
+        }
+
+        /// <summary>
+        /// Sends several orders with one worker in one go. The advance amount is recorded on the
+        /// first order only.
+        /// </summary>
+        public WsOrderSendForm(IEnumerable<string> tradeNos)
+        {
+            // A repeated order would be updated twice, and the second update would reset its
+            // advance amount to zero.
+            _tradeNos = tradeNos.Distinct().ToList();
+            if (_tradeNos.Count == 0)
+            {
+                throw new ArgumentException("At least one trade number is required.", "tradeNos");
+            }
             InitializeComponent();
-            _tradeNo = tradeNo;
         }
 
         /// <summary>
@@ -121,20 +139,26 @@
             var rs = false;
             try
             {
-                // Both statements run under the global sync lock, so they cannot interleave with
+                // All statements run under the global sync lock, so they cannot interleave with
                 // other code holding it.
                 lock (Global.Instance.SyncLock)
                 {
                     var sqls = new ConcurrentQueue<string>();
                     var format = "update food_store_take_out set status = 1, sWorkerNo = '{0}', yMoney = '{1}', sendTime = '{2}', content = '{3}'  where [no] = '{4}';";
-                    // Status 1 is set with the worker, parsed amount, current time and escaped
-                    // memo.
-                    sqls.Enqueue(string.Format(format, EscapeSql(workerNo), StringUtils.GetDecimal(txtYAmount.Text), DateUtils.GetNowFormat(), EscapeSql(txtMemo.Text), EscapeSql(_tradeNo)));
-
                     // 更新订单同步状态
                     var updateSql = "update food_order set syncStatus = 0, uploadErrors = 0 where [tradeNo] = '{0}';";
-                    // Clears the order's sync status and upload error count.
-                    sqls.Enqueue(string.Format(updateSql, EscapeSql(_tradeNo)));
+                    // Read once, so all orders of one trip share the same send time.
+                    var sendTime = DateUtils.GetNowFormat();
+                    for (var i = 0; i < _tradeNos.Count; i++)
+                    {
+                        var tradeNo = EscapeSql(_tradeNos[i]);
+                        // The advance is handed over once, so only the first order carries it.
+                        var advance = StringUtils.GetDecimal(i == 0 ? txtYAmount.Text : "0");
+                        // Status 1 is set with the worker, advance, send time and escaped memo.
+                        sqls.Enqueue(string.Format(format, EscapeSql(workerNo), advance, sendTime, EscapeSql(txtMemo.Text), tradeNo));
+                        // Clears the order's sync status and upload error count.
+                        sqls.Enqueue(string.Format(updateSql, tradeNo));
+                    }
 
                     SQLiteUtils.ExecuteTransaction(sqls);
                     rs = true;
@@ -148,7 +172,11 @@
 
             if (rs)
             {
-                var dialog = new DialogForm("送出提醒", "送出成功!", MessageBoxIcon.Asterisk, MessageBoxButtons.OK);
+                // The count is shown only when several orders were sent together.
+                var message = _tradeNos.Count > 1
+                    ? string.Format("{0}单送出成功!", _tradeNos.Count)
+                    : "送出成功!";
+                var dialog = new DialogForm("送出提醒", message, MessageBoxIcon.Asterisk, MessageBoxButtons.OK);
                 dialog.ShowDialog();
                 // The parent refresh is sent before this form closes.
                 MsgEvent.Send("parentForm:refreshQuery", null, null);
